The in-memory WAV that PlayTone builds does not describe itself correctly. Its sample buffer is sized in bytes instead of samples, so twice as much audio is written as the data chunk declares. The RIFF size field disagrees with the data chunk size. The length passed to FMOD is the memory stream's whole internal buffer rather than what was written. The tone generator also works from a rate truncated to whole kHz, while the size calculation uses the exact rate, so at 44100 Hz each pulse and gap comes out a little short.

Tones should be generated with exactly the requested durations. The WAV's declared sizes, its contents and the length handed to FMOD should all match.

PlayTone works out `totalByteCount` from the exact mixer rate: rate times channels times 2 times the total seconds of pulses plus gaps. It then allocates `chunk.AudioBuffer = new Int16[totalByteCount]`. That array holds one `Int16` per byte, so it has twice as many samples as the byte count describes. GetBuffer writes every element of the array, which puts `2 * totalByteCount` bytes of sample data behind a data chunk header that claims `totalByteCount`.

The RIFF size field is patched from the stream length, so it counts the doubled data. The file therefore contradicts itself: the outer header counts twice the data that the data chunk declares.

The second half of that array is silence, so it is not audible as such. But the sound FMOD creates is probably not the length the code intends. How far FMOD trusts the data chunk size over the outer length is something I would still have to check, and a correct file removes the question.

GetBuffer also returns `stream.GetBuffer()`. That is the MemoryStream's whole internal array, which usually has spare capacity beyond what was written. PlayTone then sets `exinfo.length` from `byteBuffer.Length`. With OPENMEMORY, that tells FMOD to treat the trailing zero bytes of the spare capacity as part of the file. `stream.ToArray()` returns exactly the written bytes and works after the writer has closed the stream. Switching to it makes `exinfo.length` the true file length.

The third problem sits in GenerateSamples. It computes the per-pulse counts as `toneDuration * (systemSampleRate/1000)`, so the integer division drops the fractional kHz. At 44100 Hz a 200 ms tone becomes 200 * 44 = 8800 samples instead of 8820, and a 100 ms gap becomes 4400 instead of 4410. Meanwhile the byte count in PlayTone uses the exact rate. The generated pulses are about 0.2% too short, and the train ends early inside a buffer sized for the exact duration. For a hearing test, where tone and gap lengths are the stimulus, the durations should be what the caller asked for. At rates that are whole kHz, such as 48000, the two formulas happen to agree, so the mismatch only appears at rates like 44100 or 22050.

I want one definition of "how many samples is N milliseconds" that both places use. I will add a small private helper, SamplesForDuration. It converts milliseconds at `systemFreq` to a sample count, rounded to the nearest sample with `Convert.ToUInt32` on a double. PlayTone builds its total from it: the tone samples times `pulses`, plus the silence samples times `pulses - 1`, then times `format.Channels`. GenerateSamples takes its per-pulse counts from it too.

I considered the other route the code suggests: keep GenerateSamples as it is and derive the PlayTone total from the truncated kHz. That would keep the file consistent but would lock in the wrong durations. Fixing the rate math once is better.

The total is computed in `long`, with the channel multiplication also in `long`, and then passed through `Convert.ToUInt32`. This keeps the present behaviour for odd inputs. With `pulses` of 0 and a non-zero gap, the silence term goes negative, and `Convert.ToUInt32` throws an OverflowException, just as the present float-based conversion does. A negative duration also throws OverflowException from the helper, which is what the current `Convert.ToUInt32` on a negative int in GenerateSamples does. With `pulses` of 0 and no gap, the total is 0 and the buffer is empty, as today. The byte count is the sample count times 2. The buffer is allocated with `totalSampleCount` elements, and `chunk.ChunkSize` stays equal to `totalByteCount`, which is now the number of bytes actually written.

Here is the example of 44100 Hz, 3 pulses of 200 ms and 100 ms gaps.

Today, `totalByteCount` is 70560, and the buffer has 70560 shorts, so 141120 data bytes are written. The pulses fill indices 0 through 35199, and the last pulse ends at 2 * 13200 + 8799. The data chunk claims 70560 bytes, the RIFF size field says 36 + 141120, and FMOD is told the length of the stream's internal array.

With the new code, the tone is 8820 samples and each gap is 4410. The total is 8820 * 3 + 4410 * 2 = 35280 samples, or 70560 bytes. The last pulse ends at 2 * 13230 + 8819 = 35279, exactly the final index. The data chunk says 70560, the RIFF size field becomes 36 + 70560, and `exinfo.length` is 44 + 70560.

The existing test case is 1000 Hz, 1 pulse, 1000 ms, no gap. It now yields exactly `systemFreq` samples, with no silence term because `pulses - 1` is 0. The end index of that single pulse is `systemFreq - 1`.

The pulse layout in GenerateSamples needs no logic change. `startAtIndex` and `endAtIndex` are already built from the per-pulse counts, so the last pulse now ends on the buffer's last element instead of somewhere before it. The bounds are tight, though: `endAtIndex` for the last pulse is the final valid index. That only holds because the same helper feeds both the total and the layout, which is the point of sharing it.

The ramp length is still 5% of the tone capped at 128. With 8820 samples it is 441, which is capped to 128, so the fade is unchanged in practice. The header's initial `FileLength` of `totalByteCount + 36` now agrees with the value GetBuffer rewrites, since the written data equals `totalByteCount`.

Several comments quote the truncated numbers (8800, 4400, 440, 13200 through 21999) or describe the rate as truncated to whole kHz. Those become false, and I will update them to the exact figures. The comment above the byte count will explain that the total is built from the same per-duration counts the generator uses.

A test should pin down a few things. For a tone at the mixer rate, the WAV's data chunk size should equal twice the generated sample count, and the RIFF size should equal the total length minus 8. The buffer handed to FMOD should be exactly the written length. The last pulse should end on the last sample.

@@ -112,10 +112,14 @@
 			WaveFormatChunk format = new WaveFormatChunk((uint)systemFreq);
 			WaveHeader header = new WaveHeader();
 
-			// Bytes of mono 16-bit audio are rate * channels * 2 * seconds, counting one silence
-			// between each pair of pulses. E.g. 44100 Hz with 3 pulses of 200 ms and 100 ms gaps
-			// gives 0.6 + 0.2 = 0.8 s, which is 70560 bytes.
-			uint totalByteCount = Convert.ToUInt32((systemFreq * format.Channels * 2 * (((toneDuration)/1000.0f * pulses) + ((silenceDuration/1000.0f)* (pulses - 1)))));
+			// The buffer holds exactly the samples GenerateSamples writes: every pulse plus one
+			// silence between each pair of pulses, with both counts taken from SamplesForDuration
+			// so the two never disagree. E.g. 44100 Hz with 3 pulses of 200 ms and 100 ms gaps
+			// gives 8820 * 3 + 4410 * 2 = 35280 samples, which is 70560 bytes of 16-bit audio.
+			long sampleCount = (long)SamplesForDuration(toneDuration) * pulses
+				+ (long)SamplesForDuration(silenceDuration) * (pulses - 1);
+			uint totalSampleCount = Convert.ToUInt32(sampleCount * format.Channels);
+			uint totalByteCount = totalSampleCount * 2;
 
 			// 36 covers the WAVE tag (4), the fmt chunk (8 + 16) and the data chunk header (8);
 			// GetBuffer later rewrites this field from the stream length.
@@ -123,7 +127,8 @@
 
 			//length of the whole sound data, different from decodebuffersize
 			chunk.ChunkSize = totalByteCount;
-			chunk.AudioBuffer = new Int16[totalByteCount];
+			// One Int16 per sample, so the buffer has half as many entries as the chunk has bytes.
+			chunk.AudioBuffer = new Int16[totalSampleCount];
 
 			GenerateSamples (chunk, frequency, pulses, toneDuration, silenceDuration);
 
@@ -185,11 +190,11 @@
 		{
 			int systemSampleRate = systemFreq;
 
-			// Mono samples, e.g. 200 ms at 44100 Hz gives 200*44 = 8800. The rate is truncated to
-			// whole kHz first.
-			uint samplesForToneDuration = Convert.ToUInt32(toneDuration * (systemSampleRate/1000));
-			uint samplesForSilentDuration = Convert.ToUInt32(silenceDuration * (systemSampleRate/1000));
-			// The ramp is 5% of the tone, capped at 128 samples, e.g. 8800 samples give 440 and
+			// Mono samples at the exact mixer rate, e.g. 200 ms at 44100 Hz gives 8820. PlayTone
+			// sizes the buffer with the same counts, so the last pulse ends on its last sample.
+			uint samplesForToneDuration = SamplesForDuration(toneDuration);
+			uint samplesForSilentDuration = SamplesForDuration(silenceDuration);
+			// The ramp is 5% of the tone, capped at 128 samples, e.g. 8820 samples give 441 and
 			// are cut to 128.
 			uint samplesForRiseFall = Convert.ToUInt32(samplesForToneDuration * .05f);
 			
@@ -200,8 +205,8 @@
 			//loop through the data one frequency pulse at a time.
 			for (uint f = 0; f < pulses; f++) 
 			{
-				// Pulse f starts after f tone-plus-silence blocks; e.g. 8800 tone samples and 4400
-				// silence samples put pulse 1 at 13200 through 21999.
+				// Pulse f starts after f tone-plus-silence blocks; e.g. 8820 tone samples and 4410
+				// silence samples put pulse 1 at 13230 through 22049.
 				uint startAtIndex = ((samplesForToneDuration + samplesForSilentDuration) * (f));
 				uint endAtIndex = ((samplesForToneDuration + samplesForSilentDuration) * (f) + samplesForToneDuration - 1);
 
@@ -261,9 +266,21 @@
 			writer.Write(filelength - 8);
 			writer.Close();
 			
-			byte[] buffer = stream.GetBuffer();
+			// ToArray returns only the bytes written, unlike GetBuffer, whose internal array may
+			// carry unused capacity that FMOD would then read as part of the file.
+			byte[] buffer = stream.ToArray();
 			stream.Dispose();
 			return buffer;
+		}
+
+		/// <summary>
+		/// Number of mono samples lasting the given milliseconds at the mixer rate, rounded to the
+		/// nearest sample, e.g. 200 ms at 44100 Hz gives 8820. PlayTone sizes its buffer with this
+		/// and GenerateSamples lays out its pulses with it, so the two always agree.
+		/// </summary>
+		private uint SamplesForDuration(int milliseconds)
+		{
+			return Convert.ToUInt32(systemFreq * (double)milliseconds / 1000.0);
 		}
 
 		private void SetSystemFrequency ()
